When the interstitial video becomes ready or stops being ready while the hub display is open, the display jumps straight from one panel to the other in a single frame. The same hard cut happens when the "interstitial-machine" gate opens or closes, switching between the instructions and the video panels. The rest of the display scales in and out smoothly, so these cuts look broken next to it. While the display is fully shown, content changes should animate: the old panel shrinks away and the new one grows in. While the display is hidden or opening, the right panel should simply be in place.

Today the display decides which of its three content containers to show in three separate places, and all of them act instantly. Update polls the video readiness every frame and, when not in intro mode, calls SetActive on the active and inactive containers with opposite conditions. OnProgressGateChanged flips all three containers directly when the gate opens or closes. OnPreActivation repeats the same two branches again before the activation animation starts. Each of them changes visibility in a single step, so every change of content is a hard cut. That includes the moment the video becomes ready while someone is looking at the display.

That cut sits next to an animation the class already has. OnPreActivation sets the animating container to ANIMATION_SCALE_START, OnActivation eases it to ANIMATION_SCALE_END with IN_QUADRATIC, and OnDeactivation eases it back with OUT_QUADRATIC. The open and close of the whole display is therefore a smooth vertical scale, while the swap of what is inside it is a one-frame pop. I want the inner swap to use the same visual language: the container on screen shrinks to the flat start scale, then the new one grows back to full.

The first step is a single source of truth for what should be shown. I add a small private enum with NONE, INSTRUCTIONS, ACTIVE and INACTIVE, and a GetWantedState method. It returns INSTRUCTIONS in intro mode, ACTIVE when the placement control exists and reports VideoIsReady, and INACTIVE otherwise. A missing control still counts as not ready, exactly as the three copies of the condition treat it now. With one decision point, the duplicated SetActive pairs can go. I also add a ShowState method that enables exactly one container, restores all three to their authored scale and ends any swap in progress. It replaces the instant paths.

OnProgressGateChanged then only needs to set m_intro to the inverse of open. It no longer touches containers, because Update reads GetWantedState every frame and notices the change on the next frame. If the display is fully shown, that change is now animated. Before, opening the gate switched straight from instructions to a video panel. The m_initialized guard in the handler only existed to protect the unbound containers. Once the handler leaves them alone, the guard serves no purpose, and an early event is harmless because OnInit reads the gate itself afterwards. I rewrite the handler's comment to say so.

The animation should only run while the display is fully shown. During activation and deactivation the animating container is already scaling, and stacking a second scale on a child would look muddled. While the display is hidden nobody sees the swap. So I track m_fullyShown. It is set in OnActivated, cleared in OnPreActivation, cleared in OnDeactivation when the closing animation starts, and cleared again in OnDeactivated. Update snaps with ShowState whenever the display is not fully shown or nothing has been shown yet, and either the wanted state differs or a swap was interrupted. A swap cut short by a deactivation therefore leaves the containers at their proper scale rather than half collapsed.

Because the containers probably sit under the animating container, showing the right one while the display is hidden is harmless. The current Update already toggles the active and inactive containers every frame regardless of activation, and that would be visible otherwise. One small behavioural difference follows. Update used to set those two containers every frame outside intro mode. Now it calls SetActive only when the wanted state actually differs from what is shown.

The swap itself is a two-phase animation driven by m_swapTime and a new SWAP_DURATION of 0.3 seconds, split into equal halves. In the first half, the shown container is scaled from ANIMATION_SCALE_END to ANIMATION_SCALE_START with OUT_QUADRATIC. At the halfway point the old container is disabled and reset to full scale, m_shownState becomes m_pendingState, and the new container is enabled. In the second half the new container grows with IN_QUADRATIC. When m_swapTime reaches SWAP_DURATION, ShowState finishes the swap cleanly. I reuse Easing.Apply with a progress in the range 0 to 1 and a duration of 1.0f, the same way OnActivation and OnDeactivation call it, and I reuse the existing scale constants rather than inventing new ones. The flat y of 0.0001 in ANIMATION_SCALE_START also avoids a zero scale on the content.

I scale each content container directly rather than the parent, because the parent's scale belongs to the activation animation. The containers may not be authored at unit scale, so OnInit records each container's localScale in an array indexed by the enum, after the bindings are done. SetContainerScale multiplies that authored scale by the eased factor with Vector3.Scale. The end of a swap therefore restores precisely what was in the scene, not a hard-coded one.

Frame timing matters. A single long frame can jump past the midpoint, or past the whole duration. UpdateSwap records whether the swap was still in the shrinking half before adding Time.deltaTime. If it was, and the new time is past the midpoint, the handover happens in that frame. The grow phase or the final ShowState then runs in the same call. Take a frame with a deltaTime of 0.2 at the start of a swap: the handover happens, and since 0.2 is below 0.3 the new container is set to the grow progress (0.2 − 0.15) / 0.15, about 0.33. A frame of 0.4 hands over and finishes in one go.

The readiness can also change again while a swap is running. While the old container is still shrinking, I let m_pendingState follow the latest wanted state, so the swap heads for current content rather than stale content. If readiness flips back before the midpoint, the pending state equals the shown one, and the handover disables and re-enables the same container before growing it back. Once the new container is growing, I let the swap finish. If the wanted state differs by then, the next frame starts a fresh swap. This keeps the state machine to one flag and one timer, with no half-reversed animations.

I considered keeping the SetActive pairs and only adding scale tweens in Update. That would leave the gate handler and OnPreActivation as instant paths that fight the animation. The handler's SetActive calls would cut straight across a running swap. Routing every change through GetWantedState and ShowState is what makes the animation reliable. It also removes three copies of the readiness condition that must stay in step by hand.

Here is a concrete example. The display is fully shown with the video not ready, so the inactive container is visible, and then VideoIsReady becomes true. Under the present code the very next Update disables the inactive container and enables the active one in that frame. Under the new code, at 60 frames per second, the first frame gives m_swapTime about 0.0167 and a shrink progress of about 0.11. The inactive container flattens over roughly nine frames, the active container takes over at 0.15 seconds, and it reaches its authored scale at 0.3 seconds. If the gate closes while the display is hidden, the present handler flips the containers immediately. The new Update shows the instructions container on its next frame with no animation, and OnPreActivation shows it again before the opening animation.

The public surface is untouched. The component is still added with AddComponent and gets its m_teleporter field set by reflection, and none of the overridden hooks change signature. The new enum and helpers are private. The class summary gains a sentence about the animated swap.

A test should pin down a few things. While not fully shown, any wanted state appears at once with exactly one container enabled at its authored scale. While fully shown, a readiness change keeps the old container active and shrinking until SWAP_DURATION * 0.5, then the new one is active and growing. After SWAP_DURATION, only the new container is enabled and it is back at its recorded localScale. A deactivation in the middle of a swap leaves all three containers at authored scale. A gate event before OnInit throws nothing.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Shows instructions while the "interstitial-machine" gate is closed (intro). Once it is open, it
 /// shows the active container if the interstitial video is ready and the inactive one otherwise.
+/// While the display is fully shown, a change of content shrinks the old container away and grows
+/// the new one in, instead of swapping them in a single frame.
 /// </summary>
 public class HubInterstitialDisplay : TeleporterActivatedDisplay
 {
@@ -24,6 +26,12 @@
 	private GameObject					m_instructionsContainer = null;
 	private bool						m_intro = false ;
 	private InterstitialPlacement		m_interstitialPlacementControl = null;
+	private ContentState				m_shownState = ContentState.NONE;
+	private ContentState				m_pendingState = ContentState.NONE;
+	private bool						m_swapping = false;
+	private float						m_swapTime = 0.0f;
+	private bool						m_fullyShown = false;
+	private Vector3[]					m_containerScales = null;
 	
 	//--------------------------------------
 	// Constants
@@ -31,6 +39,17 @@
 	
 	private static readonly Vector3 ANIMATION_SCALE_START = new Vector3( 1, 0.0001f, 1 );
 	private static readonly Vector3 ANIMATION_SCALE_END = new Vector3( 1, 1, 1 );
+	
+	// Total time of a content swap: the first half shrinks the old container, the second grows the new one.
+	private const float SWAP_DURATION = 0.3f;
+	
+	private enum ContentState
+	{
+		NONE,
+		INSTRUCTIONS,
+		ACTIVE,
+		INACTIVE
+	}
 	
 	//--------------------------------------
 	// Initialization
@@ -49,6 +68,12 @@
 		m_intro = !Profile.instance.progressGates.IsOpen( "interstitial-machine" );
 		m_alwaysActive = Config.instance.GetValue( "Displays.AlwaysActive" , false );
 		
+		// Remember the authored scale of each content container so a swap can restore it exactly.
+		m_containerScales = new Vector3[ 4 ];
+		m_containerScales[ (int)ContentState.INSTRUCTIONS ] = m_instructionsContainer.transform.localScale;
+		m_containerScales[ (int)ContentState.ACTIVE ] = m_activeContainer.transform.localScale;
+		m_containerScales[ (int)ContentState.INACTIVE ] = m_inactiveContainer.transform.localScale;
+		
 		// Call base last as manually activating
 		base.OnInit();
 	}
@@ -82,13 +107,38 @@
 		}
 		
 		// Video readiness is polled every frame because nothing notifies this display when it
-		// changes. In intro mode the instructions stay as set.
-		if( !m_intro )
-		{
-			// The active and inactive containers are always set as exact opposites.
-			m_activeContainer.SetActive( m_interstitialPlacementControl != null && m_interstitialPlacementControl.VideoIsReady == true );
-			m_inactiveContainer.SetActive( m_interstitialPlacementControl == null || m_interstitialPlacementControl.VideoIsReady == false );
-		}
+		// changes. Gate changes only update m_intro, so they are picked up here as well.
+		ContentState wanted = GetWantedState();
+		
+		// While hidden, activating or deactivating, the animating container is already moving, so
+		// the content snaps straight to what is wanted.
+		if( !m_fullyShown || m_shownState == ContentState.NONE )
+		{
+			if( m_swapping || wanted != m_shownState )
+			{
+				ShowState( wanted );
+			}
+			return;
+		}
+		
+		if( !m_swapping )
+		{
+			if( wanted == m_shownState )
+			{
+				return;
+			}
+			
+			m_swapping = true;
+			m_swapTime = 0.0f;
+			m_pendingState = wanted;
+		}
+		else if( m_swapTime < SWAP_DURATION * 0.5f )
+		{
+			// The old container is still shrinking, so the swap can still head for the latest content.
+			m_pendingState = wanted;
+		}
+		
+		UpdateSwap();
 	}
 	
 	//--------------------------------------
@@ -100,30 +150,96 @@
 	}
 	
 	//--------------------------------------
+	// Private
+	//--------------------------------------
+	
+	private ContentState GetWantedState()
+	{
+		if( m_intro )
+		{
+			return ContentState.INSTRUCTIONS;
+		}
+		
+		// A missing control counts as not ready.
+		bool ready = m_interstitialPlacementControl != null && m_interstitialPlacementControl.VideoIsReady == true;
+		return ready ? ContentState.ACTIVE : ContentState.INACTIVE;
+	}
+	
+	private GameObject GetContainer( ContentState state )
+	{
+		switch( state )
+		{
+			case ContentState.INSTRUCTIONS:	return m_instructionsContainer;
+			case ContentState.ACTIVE:		return m_activeContainer;
+			case ContentState.INACTIVE:		return m_inactiveContainer;
+			default:						return null;
+		}
+	}
+	
+	private void SetContainerScale( ContentState state, Vector3 factor )
+	{
+		GetContainer( state ).transform.localScale = Vector3.Scale( m_containerScales[ (int)state ], factor );
+	}
+	
+	// Shows exactly one container at its authored scale and ends any swap in progress.
+	private void ShowState( ContentState state )
+	{
+		m_swapping = false;
+		m_shownState = state;
+		m_pendingState = state;
+		
+		m_instructionsContainer.SetActive( state == ContentState.INSTRUCTIONS );
+		m_activeContainer.SetActive( state == ContentState.ACTIVE );
+		m_inactiveContainer.SetActive( state == ContentState.INACTIVE );
+		
+		SetContainerScale( ContentState.INSTRUCTIONS, ANIMATION_SCALE_END );
+		SetContainerScale( ContentState.ACTIVE, ANIMATION_SCALE_END );
+		SetContainerScale( ContentState.INACTIVE, ANIMATION_SCALE_END );
+	}
+	
+	private void UpdateSwap()
+	{
+		float half = SWAP_DURATION * 0.5f;
+		bool shrinking = m_swapTime < half;
+		m_swapTime += Time.deltaTime;
+		
+		if( m_swapTime < half )
+		{
+			SetContainerScale( m_shownState, Easing.Apply( ANIMATION_SCALE_END, ANIMATION_SCALE_START, m_swapTime / half, 1.0f, EasingType.OUT_QUADRATIC ) );
+			return;
+		}
+		
+		if( shrinking )
+		{
+			// Halfway: hand over from the old content to the new one.
+			GetContainer( m_shownState ).SetActive( false );
+			SetContainerScale( m_shownState, ANIMATION_SCALE_END );
+			m_shownState = m_pendingState;
+			GetContainer( m_shownState ).SetActive( true );
+		}
+		
+		if( m_swapTime < SWAP_DURATION )
+		{
+			SetContainerScale( m_shownState, Easing.Apply( ANIMATION_SCALE_START, ANIMATION_SCALE_END, ( m_swapTime - half ) / half, 1.0f, EasingType.IN_QUADRATIC ) );
+		}
+		else
+		{
+			ShowState( m_shownState );
+		}
+	}
+	
+	//--------------------------------------
 	// Event Handlers
 	//--------------------------------------
 
 	private void OnProgressGateChanged( string gateID, bool open )
 	{
-		// Gate events can arrive before OnInit has bound the containers.
-		if( gateID == "interstitial-machine" && m_initialized )
-		{
-			if( open )
-			{
-				m_intro = false;
-				m_instructionsContainer.SetActive( false );
-				m_activeContainer.SetActive( m_interstitialPlacementControl != null && m_interstitialPlacementControl.VideoIsReady == true );
-				m_inactiveContainer.SetActive( m_interstitialPlacementControl == null || m_interstitialPlacementControl.VideoIsReady == false );
-			}
-			else
-			{
-				// A closed gate puts the display back into intro mode, which also stops Update
-				// from overriding these containers.
-				m_intro = true ;
-				m_instructionsContainer.SetActive( true );
-				m_activeContainer.SetActive( false );
-				m_inactiveContainer.SetActive( false );
-			}
+		// Only the mode changes here. Update swaps the containers on its next frame, animated if the
+		// display is fully shown. Events before OnInit are harmless, as OnInit reads the gate itself.
+		if( gateID == "interstitial-machine" )
+		{
+			// A closed gate puts the display back into intro mode.
+			m_intro = !open;
 		}
 	}
 
@@ -133,18 +249,10 @@
 	
 	protected override void OnPreActivation()
 	{
-		if( m_intro )
-		{
-			m_instructionsContainer.SetActive( true );
-			m_activeContainer.SetActive( false );
-			m_inactiveContainer.SetActive( false );
-		}
-		else
-		{
-			m_instructionsContainer.SetActive( false );
-			m_activeContainer.SetActive( m_interstitialPlacementControl != null && m_interstitialPlacementControl.VideoIsReady == true );
-			m_inactiveContainer.SetActive( m_interstitialPlacementControl == null || m_interstitialPlacementControl.VideoIsReady == false );
-		}
+		// The activation animation is about to scale everything in, so any swap in progress is
+		// dropped and the wanted content is shown at once.
+		m_fullyShown = false;
+		ShowState( GetWantedState() );
 		
 		m_animatingContainer.transform.localScale = ANIMATION_SCALE_START;
 		
@@ -154,10 +262,12 @@
 	protected override void OnActivated()
 	{
 		m_animatingContainer.transform.localScale = ANIMATION_SCALE_END;
+		m_fullyShown = true;
 	}
 	
 	protected override void OnDeactivated()
 	{
+		m_fullyShown = false;
 		m_animatingContainer.SetActive( false );
 	}
 	
@@ -168,6 +278,8 @@
 	
 	protected override void OnDeactivation( float progress )
 	{
+		// Update snaps out of any running swap once the display stops being fully shown.
+		m_fullyShown = false;
 		m_animatingContainer.transform.localScale = Easing.Apply( ANIMATION_SCALE_END, ANIMATION_SCALE_START, progress, 1.0f, EasingType.OUT_QUADRATIC );
 	}
 }
